In the check row control, SetImage decides which status icons a row shows, but each of its four states repeats the full set of icon visibility assignments packed onto one line, and the states are bare numbers explained only by a comment above the method. It is hard to see how one state differs from another, and easy to forget an icon when a state changes. Make the states readable by name and state the icon rules once. Callers must keep passing the same integers, and every value must give the same icons as today.

SetImage takes an integer and sets up to four properties for each state: the image of picResult, and the Visible flags of picResult, picView and picZJ. Every case writes all of its assignments out in full, side by side on a single long line. To learn what distinguishes the error state from the passed state, I have to compare two such lines token by token, and the answer turns out to be just the image and one boolean.

The cause is that two separate ideas are mixed in each case. One is the rule that a row always has a definite setting for all three icons, so that nothing lingers from an earlier state. The other is the small choice that belongs to the state itself. Because the first idea has no place of its own, it is repeated four times, and a fifth state or another icon would mean repeating it again without missing a flag. The numbers add to this: case 2 means nothing without the comment above the method, and that comment is the only link between a digit and its meaning.

The four states fall into two shapes. Waiting, error and passed all put an image into picResult, show it and hide picZJ; they differ only in the image and in whether picView is shown. Warning is the odd one out: it hides picResult and picView, shows picZJ and assigns no image at all. I therefore want one small method that sets the three flags together, and a second that assigns the result image and then calls the first. Waiting, error and passed go through the second, and warning calls the first directly.

I considered a single method with an optional image, where null would stand for the warning state. It would save a few lines but hide a rule inside a null check, and it would raise the question of whether null clears the image. I also considered dropping the switch and computing each flag from the index, for example showing picView when the index equals the error value. That is compact, but it needs a separate range check to keep unknown values harmless, and it scatters one state over several expressions. The switch with short cases stays closer to how someone thinks about a state.

For the names I choose private integer constants, StatusWaiting, StatusError, StatusPassed and StatusWarning, with the values 0, 1, 2 and 3. An enum would read well too, but SetImage is public and takes an int; the code that builds the check list passes literal 0 for a fresh row, and later 1, 2 or 3 as results come in. An enum parameter would break the nonzero literals, and an enum used only inside the switch would need casts. Constants work directly as case labels and leave the signature alone. I keep them private because nothing outside has to change for this cleanup.

Take SetImage(1) as a first example. Under the present lines picResult gets Resources.error and becomes visible, picView becomes visible and picZJ is hidden. Under the new lines the StatusError case calls ShowResultIcon with Resources.error and true, which assigns the image and then calls ShowIcons with true, true and false. The same four properties receive the same values in the same order: image first, then picResult, picView and picZJ.

SetImage(3) is the more delicate example. Today it sets picResult.Visible to false, picView.Visible to false and picZJ.Visible to true, and leaves picResult.Image untouched. If the row was waiting before, the loading image is still held by the hidden picResult. With the new lines the StatusWarning case calls ShowIcons with false, false and true, so the flags match and the image is again left alone. That is why the warning case must not go through the method that assigns an image. I put that point into the comment there, since it is now the reason for the different call.

A value such as 7 or -1 matches no case and falls to the default branch, which does nothing, so the icons stay as they were. Since the visibility method is called only from inside the named cases, it never runs for such a value. I state this in the comment above SetImage as well, because that comment has to be rewritten anyway once the constants carry the meanings, and I bring the sentence about SetImage at the top of the file into line with it.

On types, the shared method takes the image as Image from System.Drawing, whose Color and Image types need no new using. The resource properties are probably typed as Bitmap, which converts to Image implicitly, and picResult.Image probably has the type Image; a build settles both. The new methods carry the same NoInlining attribute as the methods around them, so the class stays uniform.

A test would pin down the three Visible flags after each of the values 0 to 3, and the picResult image after 0, 1 and 2. Transitions matter more than single calls: going from 1 to 2 must hide picView, going from 0 to 3 must hide picResult while keeping its image, and going from 3 back to 1 must show picResult and picView and hide picZJ. One more case should call an out-of-range value after 1 and find nothing changed. The icon fields are probably private, so such a test would need access to them, or the check can be made by eye on a running list.

@@ -2,7 +2,8 @@
  * A row control for one check item, made of a checkbox, a name label, a requirement label and
  * status icons. Callers set CheckName, CheckTag and isDrawPanelBackColor, then call Init, which
  * looks up the requirement text by name in the dictionary passed to the constructor and fills the
- * labels. SetImage switches the status icons. In the error state the view icon opens frmCheckView
+ * labels. SetImage takes one of the Status values declared below and switches the status icons to
+ * match; any other value leaves them alone. In the error state the view icon opens frmCheckView
  * with the row's tag, name and requirement.
  */
 using DSkin.DirectUI;
@@ -23,6 +24,12 @@
         public string CheckRequirement { get; set; }  // 检查要求
        
         public bool isDrawPanelBackColor { get; set; } //字体背景色  奇偶行区分
+
+        // 检查状态  与SetImage的参数对应, 调用方直接传数字, 取值不可改动
+        private const int StatusWaiting = 0; // 等待
+        private const int StatusError = 1;   // 错误
+        private const int StatusPassed = 2;  // 通过
+        private const int StatusWarning = 3; // warning
 
        [MethodImpl(MethodImplOptions.NoInlining)]
         public CheckPoint(Dictionary<string, string> checkListRequirement)
@@ -58,27 +65,28 @@
            CheckRequirement = Requirement[CheckName];   
         }
 
-        // 0是等待 1是错误 2是通过  3是warning
+        // 根据检查状态切换图标
+        // index取Status常量之一  其他值不改变图标
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetImage(int index)
         {
             switch (index)
             {
-                case 0:
-                    picResult.Image =  Resources.loading; picResult.Visible = true; picView.Visible = false; picZJ.Visible = false;
+                case StatusWaiting:
+                    ShowResultIcon(Resources.loading, false);
                     break;
-                case 1:
+                case StatusError:
                     // Only the error state shows picView, so the record view can be opened only
                     // for failed points.
-                    picResult.Image = Resources.error; picResult.Visible = true; picView.Visible = true; picZJ.Visible = false;
+                    ShowResultIcon(Resources.error, true);
                     break;
-                case 2:
-                    picResult.Image = Resources.normal; picResult.Visible = true; picView.Visible = false; picZJ.Visible = false;
+                case StatusPassed:
+                    ShowResultIcon(Resources.normal, false);
                     break;
-                case 3:
-                    // The warning state hides picResult; later calls to states 0, 1 or 2
-                    // make it visible again.
-                    picResult.Visible = false; picView.Visible = false; picZJ.Visible = true;
+                case StatusWarning:
+                    // The warning state hides picResult but leaves its image alone; the other
+                    // three states set an image and make it visible again.
+                    ShowIcons(false, false, true);
                     break;
                 // Values outside 0 to 3 leave the icons unchanged.
                 default:
@@ -92,5 +100,22 @@
             frmCheckView info = new frmCheckView(this.Tag.ToString(),this.lblName.Text,this.lblRequirement.Text);
             info.ShowDialog();
         }
+
+        // 显示结果图标  canView决定是否同时显示查看图标
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowResultIcon(Image image, bool canView)
+        {
+            picResult.Image = image;
+            ShowIcons(true, canView, false);
+        }
+
+        // Sets all three icons on every call, so nothing stays visible from an earlier state.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowIcons(bool showResult, bool showView, bool showWarning)
+        {
+            picResult.Visible = showResult;
+            picView.Visible = showView;
+            picZJ.Visible = showWarning;
+        }
     }
 }
